Scanning a very deeply nested folder tree can crash the whole app. The scanner descends into each subfolder by calling itself, so how deep it can go depends on the stack of whatever thread happens to run the scan. A stack overflow cannot be caught, so a pathological tree ends the process instead of producing a result. Scans should handle any depth the file system allows. Results must stay exactly as they are today: the same node sizes and categories, the same children order, the same cleanup items in the same order, and the same skip count.

Today Walk handles one folder per call. It applies the folder's rule, lists its entries, and looks for a project marker. Then it loops over the entries, summing file lengths and calling itself for every subfolder that is not a reparse point. Only after all those calls return does it build the ScanNode, record it in nodes, and add a project item if any output folders were collected. So every level of nesting costs one frame on the calling thread's stack, along with that level's entries array and its children and outputs lists.

That is the weakness. Engine simply news up a Scanner and calls Scan on whatever thread it is on, so the scanner does not control how much stack it gets. The deepest tree it can survive is set by that thread, not by the file system. When the limit is hit, the runtime raises a stack overflow, which no catch clause handles. The existing try around GetFileSystemInfos protects against unreadable folders, but nothing protects against depth.

I want the depth of the tree to cost heap memory instead of call depth. The plan is for Walk to keep its own stack of open folders. Each open folder becomes a small nested Frame record. It holds the folder, its effective category and known flag, whether projects are still sought, whether the parent named it a build output, its listing, and how far through the listing the walk has got. It also holds the running byte count and the children and outputs gathered from subfolders that have already been closed. Walk peeks at the top frame and takes its next entry. A subfolder entry pushes a newly opened frame. When a frame's listing is exhausted, Walk pops it, closes it into a ScanNode, and hands the node to its parent, which is now on top again.

The opening half keeps the current code as it is. What is now the head of Walk becomes Open, with one extra parameter saying whether this folder is a build output of its parent. It applies the rule, counts an unreadable folder once in skipped, and matches project markers with the same comments and lines. The one awkward part is that the project rule's type is not something I want the frame to depend on. So when a project is found, Open captures it in two closures. One answers whether a subfolder name is an output. The other builds the project's CleanupItem from the closed node and its outputs. It uses exactly the arguments used today: the "project:" prefixed path, the node name, the rule's note, "code", "safe", "project", the summed bytes, the outputs, and true. Because the category "code" and known true are set when a project is found, children inherit them exactly as before.

I considered two simpler options. One is to keep the recursion and run Scan on a thread created with a larger stack. That only moves the limit, and it puts thread management inside a class whose job is measuring folders. The other is to stop at some depth and count the rest as skipped. That would change results for trees that scan fine today, and the task asks for identical output. An explicit stack keeps every value identical and removes the limit.

The order of results has to be the same, and I checked it. Entries are taken in listing order, so children are added in that order. A folder is closed only after every subfolder pushed from it has been popped, so the recorded nodes and the project items come out in the same post-order the recursion produced. Cache items are still added by Scan after the walk. The output flag now travels with the child frame, because the decision is made by the parent's closure when the child is pushed. When the child closes, its entry goes into the parent's outputs just as Entry(child) did before.

Take a folder app holding App.csproj of 100 bytes and a subfolder bin holding one file of 4000 bytes, with a project rule whose marker is *.csproj and whose outputs include bin. Today Walk(app) finds the project, calls Walk(bin, "code", true, false), and gets a node of 4000 bytes. It then builds app at 4100 bytes and adds the item "project:" plus app's path, worth 4000 bytes. Under the new lines, Open(app) yields a "code" frame with both closures set. The file adds 100 to its bytes, and bin is pushed as an output with findProjects false. The bin frame adds 4000 and closes into a 4000-byte node, which goes into app's children and outputs. Then app closes at 4100 and reports the same 4000-byte item. The values and order are the same.

Now take a chain of nested folders far deeper than the calling thread's stack allows. Today that is one Walk frame per level on the stack, and the process dies partway down. Under the new lines, the call depth stays fixed at Walk calling Open or Close. The chain becomes that many Frame objects on the heap, and the scan returns a root whose Bytes is the sum along the chain.

A few edge cases need checking. If the root itself is unreadable, Open counts one skip and leaves the listing empty. Walk then immediately pops the root, closes it with zero bytes, and returns it, because nothing is left to peek at. Reparse points are still skipped before anything else, and files are still sized by Length. Close can rely on Report being set whenever outputs is non-empty, because outputs are only gathered when the closure deciding them exists. The ancestor search in Scan does not change, though its comment should say the root's own rule is applied when Walk opens the root.

The header comment currently says Walk recurses depth-first, so it needs rewording to say the walk is depth-first over its own stack. Tests should pin down several things. They should compare a small fixed tree, with a project, an output folder, a cache folder, and an unreadable folder, against the expected nodes, item order, and skip count. They should also build a chain of nested folders deep enough to overflow a recursive walk on a thread with a small stack, and check that the scan completes with the right total.

@@ -1,10 +1,10 @@
 /*
  * Measures a folder tree and collects cleanup items from the rules. The constructor maps each rule
- * path, resolved against the home folder, to a category; Walk recurses depth-first, giving each
- * folder the category of its nearest ruled ancestor, recording every node by path and adding an
- * item for each project with build outputs. Scan then matches cache paths against the recorded
- * nodes. A Scanner keeps nodes, items and the skip count across calls, so each one serves a single
- * scan.
+ * path, resolved against the home folder, to a category; Walk goes depth-first over a stack of its
+ * own rather than recursing, giving each folder the category of its nearest ruled ancestor,
+ * recording every node by path and adding an item for each project with build outputs. Scan then
+ * matches cache paths against the recorded nodes. A Scanner keeps nodes, items and the skip count
+ * across calls, so each one serves a single scan.
  */
 using System.IO.Enumeration;
 using VibeVac.Windows;
@@ -40,7 +40,7 @@
     public ScanResult Scan(string root)
     {
         var (category, known) = ("other", false);
-        // The root's own rule is applied in Walk; here its ancestors are searched, nearest first,
+        // The root's own rule is applied when Walk opens it; here its ancestors are searched, nearest first,
         // so a scan started inside a ruled folder inherits that folder's category.
         for (var above = Path.GetDirectoryName(root); above is not null; above = Path.GetDirectoryName(above))
             if (ruled.TryGetValue(above, out var rule)) { (category, known) = (rule.Category, true); break; }
@@ -59,7 +59,20 @@
             tree.Bytes, skipped, rules.Version);
     }
 
-    ScanNode Walk(DirectoryInfo folder, string category, bool known, bool findProjects)
+    // A folder whose listing is being worked through, with what its closed subfolders have added so
+    // far. IsOutput and Report are set when the folder holds a project.
+    sealed record Frame(DirectoryInfo Folder, string Category, bool Known, bool FindProjects, bool Output, FileSystemInfo[] Entries,
+        Func<string, bool>? IsOutput, Func<ScanNode, List<CleanupEntry>, CleanupItem>? Report)
+    {
+        public int Next;
+        public long Bytes;
+        public readonly List<ScanNode> Children = [];
+        public readonly List<CleanupEntry> Outputs = [];
+    }
+
+    // Applies a folder's rule, lists it and looks for a project; output says whether the parent's
+    // project names this folder as a build output.
+    Frame Open(DirectoryInfo folder, string category, bool known, bool findProjects, bool output)
     {
         // Below a cache folder no more projects are sought.
         if (ruled.TryGetValue(folder.FullName, out var rule))
@@ -73,29 +86,49 @@
         var project = findProjects
             ? rules.Projects.FirstOrDefault(project => entries.Any(entry => entry is FileInfo && FileSystemName.MatchesSimpleExpression(project.Marker, entry.Name)))
             : null;
-        if (project is not null) (category, known) = ("code", true);
+        if (project is null) return new Frame(folder, category, known, findProjects, output, entries, null, null);
+        return new Frame(folder, "code", true, findProjects, output, entries, name => project.Outputs.Contains(name),
+            (node, outputs) => new CleanupItem("project:" + node.Path, node.Name, project.Note, "code", "safe", "project",
+                outputs.Sum(entry => entry.Bytes), outputs, true));
+    }
 
-        long bytes = 0;
-        var children = new List<ScanNode>();
-        var outputs = new List<CleanupEntry>();
-        foreach (var entry in entries)
+    // Keeps the open folders on a stack of its own instead of recursing, so the depth of a tree is not
+    // limited by the thread's stack. A folder is closed once its whole listing has been worked through.
+    ScanNode Walk(DirectoryInfo folder, string category, bool known, bool findProjects)
+    {
+        var open = new Stack<Frame>();
+        open.Push(Open(folder, category, known, findProjects, output: false));
+        while (true)
         {
-            // Links and junctions are neither followed nor counted.
-            if (entry.Attributes.HasFlag(FileAttributes.ReparsePoint)) continue;
-            if (entry is FileInfo file) { bytes += file.Length; continue; }
-            var output = project?.Outputs.Contains(entry.Name) == true;
-            // Project detection stops inside an output folder.
-            var child = Walk((DirectoryInfo)entry, category, known, findProjects && !output);
-            children.Add(child);
-            if (output) outputs.Add(Entry(child));
+            var frame = open.Peek();
+            if (frame.Next < frame.Entries.Length)
+            {
+                var entry = frame.Entries[frame.Next++];
+                // Links and junctions are neither followed nor counted.
+                if (entry.Attributes.HasFlag(FileAttributes.ReparsePoint)) continue;
+                if (entry is FileInfo file) { frame.Bytes += file.Length; continue; }
+                var output = frame.IsOutput?.Invoke(entry.Name) == true;
+                // Project detection stops inside an output folder.
+                open.Push(Open((DirectoryInfo)entry, frame.Category, frame.Known, frame.FindProjects && !output, output));
+                continue;
+            }
+            open.Pop();
+            var node = Close(frame);
+            if (!open.TryPeek(out var parent)) return node;
+            parent.Children.Add(node);
+            if (frame.Output) parent.Outputs.Add(Entry(node));
         }
+    }
+
+    // Sizes a folder whose subfolders are all closed, records it by path and reports its project's
+    // build outputs.
+    ScanNode Close(Frame frame)
+    {
         // Children is null for a folder with no subfolders.
-        var node = new ScanNode(folder.Name, folder.FullName, bytes + children.Sum(child => child.Bytes), category, children.Count > 0 ? children : null, known);
+        var node = new ScanNode(frame.Folder.Name, frame.Folder.FullName, frame.Bytes + frame.Children.Sum(child => child.Bytes),
+            frame.Category, frame.Children.Count > 0 ? frame.Children : null, frame.Known);
         nodes[node.Path] = node;
-
-        if (outputs.Count > 0)
-            items.Add(new CleanupItem("project:" + node.Path, node.Name, project!.Note, "code", "safe", "project",
-                outputs.Sum(entry => entry.Bytes), outputs, true));
+        if (frame.Outputs.Count > 0) items.Add(frame.Report!(node, frame.Outputs));
         return node;
     }
 
